When an encoder gathers symbol statistics and builds an optimal Huffman table from them, it gets no indication of how much the new table saves. The table is written and nothing is reported, and by then the gathered counts have been altered by the merging, so the saving cannot be worked out afterwards. Encoder subclasses should be able to find out how many bits the gathered symbols take, both under a table they already have and under the optimal one just built. A table that cannot code every gathered symbol must never look cheaper. Existing calls must keep working as they are.

GenerateOptimalTable takes a HuffmanTable and an array of frequencies and returns void. It ends by calling SetIsReady(false) on the table, so a subclass learns nothing about the quality of what it has just received. That matters because optimal coding is a trade: a fitted table makes the coded symbols shorter, but it usually has to be stored with the image. Without a number for the symbols themselves, a subclass can only assume that the new table is worth having.

The subclass cannot easily fill the gap after the call either. The comment above the reserved entry says that the caller's frequencies array is changed by the merging, and the line below it sets frequencies[256] to 1. Once the method returns, the array no longer holds the gathered statistics. Anyone who wants the size has to know this in advance, copy the counts, and then pair the table's length counts with its symbol list by hand.

I want one calculation that serves both sides of the comparison. MeasureCodedBits takes a table and a frequency array, gives each listed symbol its code length, and adds up count times length over symbols 0 to 255. GenerateOptimalTable saves the first 256 counts before it touches the array and returns the same measurement for the table it has finished. Measuring the finished table, rather than summing lengths while the tree is being built, means the figure rests on the lengths actually stored there, even if they were adjusted along the way.

Take counts of 5, 2 and 1 for symbols 0, 1 and 2. Today the method returns nothing, whatever table results. Suppose the finished table gives those symbols lengths 1, 2 and 3, which is the shape I expect for such counts. The new result is 5 times 1 plus 2 times 2 plus 1 times 3, so 12 bits. If the subclass first measures a table that gives all three symbols 2 bits, it gets 16. The saving is 4 bits, too little to pay for storing another table, and the subclass can now see that.

The awkward case is a table with no code for a symbol that was counted. If an existing table lists only symbols 0 and 1, a sum that skipped symbol 2 would make it look cheap although it cannot encode the data. Returning -1 would be worse in a plain less-than comparison, because the unusable table would win. I return long.MaxValue instead, so such a table loses to any that can do the job. Symbols with a zero count are passed over, so a missing code for an unused symbol does no harm.

An existing table may also be malformed. Its length counts could add up to more than 256 codes, and following them would run past the symbol list. I check the running total before reading each length's symbols and report JERR_BAD_HUFF_TABLE through Decoder.hae. Entry 256 of the frequency array is never read by the measurement, so the reserved symbol does not enter the figure, and the same 257-entry array can go to both methods.

Order matters for callers, and the comments have to say so. The array still comes back altered, because changing that would be a separate behaviour change, so an existing table must be measured before the optimal one is generated. The generator also writes into whatever table it is given, so a subclass that wants to keep the old one has to pass a different object. Turning void into long leaves ordinary call statements valid, since a returned value may be ignored. The figure covers Huffman codes only, not any extra bits that follow a symbol and not the cost of storing the table.

Tests should pin the 12 and 16 bit results above, long.MaxValue when a counted symbol has no code, and a normal sum when only an uncounted symbol lacks one. One more should copy the counts, generate a table, measure it against that copy, and expect the same number the generator returned. A table claiming 257 codes should end in the bad table error.

@@ -4,6 +4,7 @@
  * per MCU, then FinishPass. MakeDerivedTable expands a table's 16 length counts and symbol list
  * into a per-symbol code and length. GenerateOptimalTable builds counts and symbols from gathered
  * frequencies, for example from a statistics pass, and writes them into a HuffmanTable.
+ * MeasureCodedBits tells how many bits the gathered symbols take under a given table.
  */
 using System;
 
@@ -106,7 +107,53 @@
         }
     }
 
-    protected void GenerateOptimalTable(HuffmanTable table, long[] frequencies)
+    /// <summary>
+    /// Returns the number of bits the table's codes take for the given symbol counts, without any
+    /// extra bits that follow a symbol and without the cost of storing the table. Returns
+    /// long.MaxValue if a counted symbol has no code. Measure before GenerateOptimalTable is called
+    /// with the same array, as that call changes the counts.
+    /// </summary>
+    protected long MeasureCodedBits(HuffmanTable table, long[] frequencies)
+    {
+        int[] lengths = new int[256];
+        int p = 0;
+        for (int length = 1; length <= 16; length++)
+        {
+            int count = table.GetBits()[length];
+            if (count < 0 || p + count > 256)
+            {
+                Decoder.hae(J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
+            }
+
+            while (count-- > 0)
+            {
+                lengths[table.GetValues()[p++]] = length;
+            }
+        }
+
+        long total = 0L;
+        // The reserved entry 256 is never coded, so it is left out.
+        for (int symbol = 0; symbol <= 255; symbol++)
+        {
+            if (frequencies[symbol] != 0L)
+            {
+                if (lengths[symbol] == 0)
+                {
+                    return long.MaxValue;
+                }
+
+                total += frequencies[symbol] * lengths[symbol];
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the size in bits of the counted symbols under the new table, as MeasureCodedBits
+    /// gives it.
+    /// </summary>
+    protected long GenerateOptimalTable(HuffmanTable table, long[] frequencies)
     {
         byte[] bits = new byte[MaxCodeLength + 1];
         int[] codeSize = new int[257];
@@ -116,6 +163,9 @@
             others[i] = -1;
         }
 
+        // Kept for measuring the finished table.
+        long[] counts = new long[256];
+        Array.Copy(frequencies, counts, counts.Length);
         // Symbol 256 is a reserved extra entry with frequency 1, so no real symbol receives the
         // longest code. The caller's frequencies array is changed by the merging.
         frequencies[256] = 1L;
@@ -227,6 +277,7 @@
         }
 
         table.SetIsReady(false);
+        return MeasureCodedBits(table, counts);
     }
 
     protected class DerivedHuffmanTable
